The scan route converts its millimetre limits to pixels by rounding to the nearest pixel. The minimum overlap can therefore come out smaller than the configured minimum, the maximum displacement larger than the configured maximum, and the marked scan area can lose part of a pixel at its edges. Whoever creates a route should be able to ask for pixel values that respect the millimetre limits: overlap never below, displacement never above, marked area fully covered. Float noise must not cost a whole pixel. The tile image size stays as it is, and routes created as today must keep their current values.

The route holds its geometry in millimetres and derives the pixel values on demand by dividing by TileImgResolutionMmPerPix and calling Math.Round. For a plain measurement that is the right thing to do. Three of the derived values are not plain measurements, though. TileOverlapPix is described as a minimum, MaxXYDisplacementPix as a maximum, and UserDefScanAreaPix as the area the user marked. Rounding to nearest can move each of them to the wrong side of what the millimetre value promises.

Numbers make this concrete. At 0.001 mm/pix, a minimum overlap of 0.0504 mm is 50.4 pixels and becomes 50, which is only 0.050 mm and so less than the minimum. A maximum displacement of 0.0506 mm is 50.6 pixels and becomes 51, which is 0.051 mm and so more than the maximum. The error is below one pixel, but the direction is wrong, and nothing on the class lets the creator of a route choose otherwise.

I want this to be a choice and not a new default. The imager derives its tile distance from TileImgSizePix minus TileOverlapPix and takes the width and height of UserDefScanAreaPix for a size, so silently changing the rounding would shift its results by a pixel for some configurations. An optional last constructor argument that defaults to false keeps the generator's existing eight-argument call compiling and keeps the nearest rounding for it. An assembly built separately against the old constructor would need a rebuild, which probably does not matter inside one program but is worth knowing.

The choice belongs to the route as a whole, so I fix it at construction and expose it as a readable property with a private setter. Separate switches for overlap, displacement and area would allow mixtures that nobody has a reason to want. Handing a MidpointRounding value through to Math.Round would look smaller, but it only decides exact halves: 50.4 would still become 50 and 50.6 would still become 51. The direction has to follow from the meaning of each value, so overlap goes up, displacement goes down, and the area grows outward.

A bare Math.Ceiling or Math.Floor would be a trap here. The lengths and the resolution arrive as float, and only the division runs in double. A displacement of 0.05 mm at 0.001 mm/pix does not come out as 50 but as roughly 49.9999984, because 0.001 as a float is slightly too large. Math.Round hides that, while a plain floor would return 49 and lose a whole pixel for a perfectly ordinary setting. The mirrored case hits the ceiling, where a quotient a hair above a whole number would gain a pixel.

So the directed rounding needs a small tolerance, and I settle on 0.01 pixel. A float carries a relative error of about 6e-8, and a quotient of two floats about twice that. For a slide-sized length of 75 mm at 0.001 mm/pix, which is 75000 pixels, this adds up to about 0.009 pixel, so the tolerance just covers it. The price is that a value which truly exceeds a whole pixel by up to 0.01 is treated as that whole pixel. I accept that and say so in the comment, because a hundredth of a pixel is far less than the fractions this option is about.

The marked area needs more care than the two sizes. Rounding the start down and the width up independently is not enough: a start at 0.6 pixels with a width of 0.6 would give a rectangle from 0 to 1, while the area ends at 1.2. I therefore round the edges, with left and top down and right and bottom up, and build the rectangle from those. The far edge is summed in double so that the addition itself brings in no further float rounding.

Negative coordinates are normal for this area, since 0/0 is the slide center. Take X at -1.0004 mm and a width of 2.001 mm at the same resolution. Today that gives X -1000 and width 2001, so the strip between -1000.4 and -1000 is left out. With the option, the left edge is floored to -1001, the right edge at 1000.6 goes up to 1001, and the width is 2002. Math.Floor moves toward negative infinity, which is what I need; a bare cast to int would truncate toward zero and cut the area again.

TileImgSizePix stays on nearest rounding in both modes. It describes the extent of a scan image and not a limit, so there is no safe side to lean to, and a 0.5 mm tile at 0.001 mm/pix should remain 500 pixels. One consequence for the imager follows: with an overlap of 50.4 pixels, the distance it computes goes from 450 to 449 when the option is on. Tiles sit one pixel closer together, which is exactly what honouring the minimum overlap means.

At the small end, zero stays zero in both directions, because the tolerance is far below one pixel. A maximum displacement below one pixel, say 0.0006 mm, becomes 0 with the option where it is 1 today. That is strict but correct, since a full pixel would exceed the limit. The constructor comment claiming that every Pix property uses Math.Round stops being true, so it has to be reworded along with this.

A test should pin the default first: a route built with eight arguments gives 50 for 50.4 and 51 for 50.6. With the option on, it should expect 51 and 50 for the same inputs, exactly 50 for both a 0.05 mm overlap and a 0.05 mm displacement, and the -1001 and 2002 from the area example. A check that the tile image size is equal in both modes rounds it off. Turning the option on in the generator is a separate decision that still has to be made.

@@ -20,8 +20,11 @@
     /// <param name="tileImgResolutionMmPerPix">resolution of a scan image in mm/pix as used in SelviRel.Reader</param>
     /// <param name="tileOverlapMm">Min allowed overlap as used in SelviRel.Reader</param>
     /// <param name="maxXYDisplacementMm">Max allowed displacement from the expected position of a found subimage within the scan image in X- and Y-axis.</param>
+    /// <param name="conservativePixRounding">True to round overlap, displacement and scan area so that their pixel values respect the mm limits,
+    /// false to round them to the nearest pixel.</param>
     public SVScanRoute(IEnumerable<SVScanRouteItem> scanPosList, int nofTilesX, int nofTilesY, RectangleF userDefScanAreaInSlideCoordsMm,
-                                          SizeF tileSizeMm, float tileImgResolutionMmPerPix, SizeF tileOverlapMm, SizeF maxXYDisplacementMm)
+                                          SizeF tileSizeMm, float tileImgResolutionMmPerPix, SizeF tileOverlapMm, SizeF maxXYDisplacementMm,
+                                          bool conservativePixRounding = false)
     {
       // The sequence is stored as given. GetXYPos and GetMatrixPos enumerate it again on every
       // call, so a lazy sequence is re-evaluated each time.
@@ -30,9 +33,11 @@
       NofTilesY                = nofTilesY;       
       UserDefScanAreaMm        = userDefScanAreaInSlideCoordsMm;
       TileSizeMm               = tileSizeMm;              
-      // Every Pix property divides its mm value by this resolution and rounds with Math.Round,
-      // which rounds halves to even. Example: a 0.5 mm tile at 0.001 mm/pix gives 500 px.
+      // Every Pix property divides its mm value by this resolution. By default it rounds with
+      // Math.Round, which rounds halves to even. Example: a 0.5 mm tile at 0.001 mm/pix gives 500 px.
+      // With conservative rounding, overlap, displacement and scan area round to the safe side instead.
       TileImgResolutionMmPerPix= tileImgResolutionMmPerPix;
+      ConservativePixRounding  = conservativePixRounding;
       TileOverlapMm            = tileOverlapMm;           
       MaxXYDisplacementMm      = maxXYDisplacementMm;     
     }
@@ -76,15 +81,50 @@
     /// <summary>Area marked by the user to scan, as XY coords per 0/0 = slide center. </summary>
     public RectangleF UserDefScanAreaMm {get; set; }
     /// <summary>Area marked by the user in pixels </summary>
-    public Rectangle UserDefScanAreaPix { get { return new Rectangle((int)Math.Round(UserDefScanAreaMm.X / TileImgResolutionMmPerPix),
-                                                                     (int)Math.Round(UserDefScanAreaMm.Y / TileImgResolutionMmPerPix),
-                                                                     (int)Math.Round(UserDefScanAreaMm.Width / TileImgResolutionMmPerPix),
-                                                                     (int)Math.Round(UserDefScanAreaMm.Height / TileImgResolutionMmPerPix)); } } 
+    /// <remarks>With ConservativePixRounding the area grows outward to whole pixels.</remarks>
+    public Rectangle UserDefScanAreaPix
+    {
+      get
+      {
+        if (ConservativePixRounding)
+        {
+          // Round the edges, not the size. Otherwise the far edge could still be cut off.
+          return Rectangle.FromLTRB(MmToPixDown(UserDefScanAreaMm.X),
+                                    MmToPixDown(UserDefScanAreaMm.Y),
+                                    MmToPixUp((double)UserDefScanAreaMm.X + UserDefScanAreaMm.Width),
+                                    MmToPixUp((double)UserDefScanAreaMm.Y + UserDefScanAreaMm.Height));
+        }
+
+        return new Rectangle((int)Math.Round(UserDefScanAreaMm.X / TileImgResolutionMmPerPix),
+                             (int)Math.Round(UserDefScanAreaMm.Y / TileImgResolutionMmPerPix),
+                             (int)Math.Round(UserDefScanAreaMm.Width / TileImgResolutionMmPerPix),
+                             (int)Math.Round(UserDefScanAreaMm.Height / TileImgResolutionMmPerPix));
+      }
+    }
     /// <summary>Size of a tile as used in SelviRel.Reader </summary>
     public SizeF TileSizeMm { get; private set; }
 
     /// <summary>resolution of a scan image in mm/pix as used in SelviRel.Reader  </summary>
     public double TileImgResolutionMmPerPix { get; private set; }
+
+    /// <summary>True if overlap, displacement and scan area in pixels respect their mm limits, false if they are rounded to the nearest pixel</summary>
+    public bool ConservativePixRounding { get; private set; }
+
+    /// <summary>Fraction of a pixel that MmToPixUp and MmToPixDown ignore, since the mm values carry float noise</summary>
+    private const double PixRoundingTolerance = 0.01;
+
+    /// <summary>Convert mm to pixels, rounded up to the next whole pixel</summary>
+    private int MmToPixUp(double valueMm)
+    {
+      return (int)Math.Ceiling(valueMm / TileImgResolutionMmPerPix - PixRoundingTolerance);
+    }
+
+    /// <summary>Convert mm to pixels, rounded down to the next whole pixel</summary>
+    private int MmToPixDown(double valueMm)
+    {
+      return (int)Math.Floor(valueMm / TileImgResolutionMmPerPix + PixRoundingTolerance);
+    }
+
     /// <summary>extent of a scan image in pix </summary>
     public Size TileImgSizePix { get { return new Size((int)Math.Round(TileSizeMm.Width / TileImgResolutionMmPerPix),
                                                         (int)Math.Round(TileSizeMm.Height / TileImgResolutionMmPerPix)); } }
@@ -92,15 +132,33 @@
     public SizeF MaxXYDisplacementMm { get; private set; }
 
     /// <summary>Max allowed displacement from the expected position of a found subimage within the scan image in X- and Y-axis. </summary>
-    public Size MaxXYDisplacementPix { get { return new Size((int)Math.Round(MaxXYDisplacementMm.Width / TileImgResolutionMmPerPix),
-                                                             (int)Math.Round(MaxXYDisplacementMm.Height / TileImgResolutionMmPerPix)); } }
+    /// <remarks>With ConservativePixRounding the value is rounded down.</remarks>
+    public Size MaxXYDisplacementPix
+    {
+      get
+      {
+        if (ConservativePixRounding) { return new Size(MmToPixDown(MaxXYDisplacementMm.Width), MmToPixDown(MaxXYDisplacementMm.Height)); }
+
+        return new Size((int)Math.Round(MaxXYDisplacementMm.Width / TileImgResolutionMmPerPix),
+                        (int)Math.Round(MaxXYDisplacementMm.Height / TileImgResolutionMmPerPix));
+      }
+    }
 
     /// <summary>Min allowed overlap as used in SelviRel.Reader </summary>
     public SizeF TileOverlapMm { get; private set; }
 
     /// <summary>Min allowed overlap in pixels</summary>
-    public Size TileOverlapPix {get { return new Size((int)Math.Round(TileOverlapMm.Width / TileImgResolutionMmPerPix),
-                                                      (int)Math.Round(TileOverlapMm.Height / TileImgResolutionMmPerPix)); } }
+    /// <remarks>With ConservativePixRounding the value is rounded up.</remarks>
+    public Size TileOverlapPix
+    {
+      get
+      {
+        if (ConservativePixRounding) { return new Size(MmToPixUp(TileOverlapMm.Width), MmToPixUp(TileOverlapMm.Height)); }
+
+        return new Size((int)Math.Round(TileOverlapMm.Width / TileImgResolutionMmPerPix),
+                        (int)Math.Round(TileOverlapMm.Height / TileImgResolutionMmPerPix));
+      }
+    }
 
   }
 
